Text inside a hyperlink is invisible to the paragraph run helpers: a placeholder typed in a link never appears in the paragraph's text, so it cannot be found or cut. Let callers ask for link text to be counted too, with offsets that agree across reading, splitting, collecting, cutting and locating objects. Links should still be reported as objects at the point where they begin. With link text counted, cutting a range that crosses a link's edge should give null and leave the paragraph untouched. Runs under different parents must never pass as adjacent. Callers that do not ask keep today's text and offsets.

Everything here rests on one sequence of runs. Typed picks them from the paragraph's direct children, and TextOf, SplitAt, Between and Objects all count their offsets over that selection. The agreement is what makes the helpers usable: an index found in the text can be handed to Cut and mean the same place.

The gap is in the selection. Typed loops over paragraph.Elements<Run>(), which yields direct children only, and its comment says plainly that runs inside hyperlinks are never returned. A link wraps its runs in an element of its own, so the words a reader sees in the link simply do not exist for these helpers.

Take a paragraph made of a run "Mail ", a hyperlink holding a run "[Email]", and a run " now". Today TextOf gives "Mail  now", nine characters with two spaces in the middle, and Objects gives [5] for the link. No search over that text can find the tag. With link text counted, TextOf gives "Mail [Email] now", sixteen characters, the tag sits at 5 to 12, Cut over that range returns the one run inside the link, and Objects still gives [5].

Counting link text always would be shorter, but wrong. Importers match tags against TextOf and feed the match position straight into Cut, and other code compares paragraph texts, so a silent change of the text would alter what they do with every document that has a link in it. It has to be something a caller asks for, and I use a bool named links for it, which reads well as a named argument.

How the bool is offered matters too. The migration code passes TextOf as a method group to Select, and an optional parameter would break that conversion. So TextOf gets a second overload and the one-argument form stays as it is. Typed and Objects also take a single argument and could be passed in the same way, so I treat them alike. SplitAt, Between and Cut take several arguments and are called directly where I know them, so a trailing default of false is enough there.

The traversal belongs in one place. A small private iterator, Children, yields the paragraph's children in order and, when links are wanted, follows each Hyperlink with what it contains. Typed filters it to runs and Objects walks it whole. If each had its own idea of how to step into a link, the two could drift apart and the offsets with them. With links false it yields exactly the child elements, which is what both loops see now.

Fields need no separate treatment, but they are worth thinking through. Because Typed sees the link's runs in reading order, the field markers among them reach the same depth counter. A page number field inside a link therefore drops out of the text just as one outside a link does. The reverse holds as well: a link sitting in the result of an open field stays out, since the depth is already above zero when its runs arrive.

For Objects I consider dropping the hyperlink from the list once its text is counted, on the ground that it is no longer opaque. I keep it. A caller that looks for objects in a paragraph still wants to know that a link begins there, and the position is still well defined. The iterator yields the Hyperlink before its contents, so its offset is recorded before its text moves the position on. A content control or field inside the link is then listed at its own offset.

The harder question is a range that is partly inside a link. Suppose the paragraph has a run "[Em" and then a link holding "ail]". Today the text is only "[Em", so nothing matches. With links counted the text is "[Email]" and a tag search finds 0 to 7. The runs under that range have two different parents, so there is no single place where a caller could put a replacement without pulling text into or out of the link.

I make Cut refuse such a range. It already returns null when an offset is past the text, and callers already have to deal with that, so null fits the contract. The check has to come before either SplitAt call, because splitting changes the paragraph and a refused cut should leave it alone. For the example above, CrossesLink meets a run whose parent is the paragraph and then one whose parent is the link, and Cut returns null with both runs whole.

CrossesLink only looks at non-empty runs that overlap the range, so touching an edge is not crossing it. In the "Mail" paragraph the range 5 to 12 starts and ends exactly at the link's edges and is accepted, while 4 to 12 takes in the space before the link and is refused. A link with no text of its own in the middle of a range does not count as crossing either; Objects lists it, and Adjacent stops at it, since a Hyperlink is not one of the elements allowed between runs.

Adjacent itself has a weakness that only starts to matter now. It steps by NextSibling from the first run towards the last. If the first run is inside a link and the last one is after it, the siblings run out at the link's end and the loop just stops without having met a foreign element. Between can now return such a list, so I compare the parents of the two ends up front and answer false when they differ. Runs that are all direct children of one paragraph share a parent and go on to the same walk as before.

Splitting inside a link should follow without further work. If the link holds one run "to [Email]" after "Mail ", the tag is at 8 to 15; 15 is a boundary, and 8 falls 3 characters into the link's run, so SplitAt hands that run to Split with 3. I still have to check that Split places the new run right beside the old one, because that is what keeps it inside the link.

Tests should pin the default first: text, offsets and objects for a paragraph with a link are the same as today when links is not passed. Then, with links true, the "Mail" example for TextOf, Objects and Cut, the split inside a link with the result still under the Hyperlink, and a field inside a link left out of the text. The refused range deserves two assertions, null and an unchanged run count. Last comes Adjacent with one run inside a link and one after it, which must be false. One caution belongs in the file's header comment: the two ways of counting give different positions, so a caller must pass the same value to every call that shares an offset.

@@ -4,6 +4,10 @@
  * position means the same in splitting, collecting and locating objects. Cut splits runs so that a
  * range begins and ends on run boundaries, then gathers the runs inside it. Objects reports where
  * fields, content controls and hyperlinks sit in that same text.
+ *
+ * The text inside hyperlinks is left out unless links is passed as true, which counts it in
+ * reading order. The two ways of counting give different positions, so every call that shares an
+ * offset must be given the same value.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -14,12 +18,18 @@
 {
     public static List<Run> Typed(this Paragraph paragraph)
     {
+        return Typed(paragraph, links: false);
+    }
+
+    public static List<Run> Typed(this Paragraph paragraph, bool links)
+    {
         var runs = new List<Run>();
-        // Counts open field begin markers. Only direct child runs are seen, so runs inside
-        // hyperlinks or content controls are never returned.
+        // Counts open field begin markers. Direct child runs are seen, and with links also the
+        // runs of hyperlinks, whose markers then count too. Runs inside content controls are
+        // never returned.
         var fieldDepth = 0;
 
-        foreach (var run in paragraph.Elements<Run>())
+        foreach (var run in Children(paragraph, links).OfType<Run>())
         {
             foreach (var marker in run.Elements<FieldChar>())
             {
@@ -72,9 +82,34 @@
         }
     }
 
+    // The paragraph's children in reading order. With links, each hyperlink is followed by its
+    // own children, so the link is met before the text it holds.
+    private static IEnumerable<OpenXmlElement> Children(OpenXmlElement parent, bool links)
+    {
+        foreach (var child in parent.ChildElements)
+        {
+            yield return child;
+
+            if (links && child is Hyperlink)
+            {
+                foreach (var inner in Children(child, links))
+                {
+                    yield return inner;
+                }
+            }
+        }
+    }
+
+    // An overload rather than a default value, so that this form can still be passed as a
+    // method group.
     public static string TextOf(this Paragraph paragraph)
     {
-        return string.Concat(Typed(paragraph).Select(TextOf));
+        return TextOf(paragraph, links: false);
+    }
+
+    public static string TextOf(this Paragraph paragraph, bool links)
+    {
+        return string.Concat(Typed(paragraph, links).Select(TextOf));
     }
 
     public static string TextOf(this Run run)
@@ -82,11 +117,11 @@
         return string.Concat(run.Elements<Text>().Select(text => text.Text));
     }
 
-    public static bool SplitAt(Paragraph paragraph, int at)
-    {
-        var position = 0;
-
-        foreach (var run in Typed(paragraph))
+    public static bool SplitAt(Paragraph paragraph, int at, bool links = false)
+    {
+        var position = 0;
+
+        foreach (var run in Typed(paragraph, links))
         {
             var length = TextOf(run).Length;
 
@@ -177,12 +212,13 @@
         }
     }
 
-    public static List<Run> Between(Paragraph paragraph, int start, int end)
+    // With links, the runs may come from the paragraph and from its hyperlinks alike.
+    public static List<Run> Between(Paragraph paragraph, int start, int end, bool links = false)
     {
         var runs = new List<Run>();
         var position = 0;
 
-        foreach (var run in Typed(paragraph))
+        foreach (var run in Typed(paragraph, links))
         {
             var length = TextOf(run).Length;
 
@@ -199,27 +235,68 @@
         return runs;
     }
 
-    public static List<Run>? Cut(Paragraph paragraph, int start, int end)
-    {
+    // Whether the text in the range belongs to more than one parent. For "ab", a hyperlink
+    // holding "cd", then "e", the range 2 to 4 is the link's own text and does not cross, while
+    // 1 to 3 and 0 to 5 do. A link without text is not noticed here.
+    private static bool CrossesLink(Paragraph paragraph, int start, int end)
+    {
+        OpenXmlElement? parent = null;
+        var position = 0;
+
+        foreach (var run in Typed(paragraph, links: true))
+        {
+            var length = TextOf(run).Length;
+
+            // Runs that only touch the range at one of its ends do not overlap it.
+            if (length > 0 && position < end && position + length > start)
+            {
+                if (parent is not null && run.Parent != parent)
+                {
+                    return true;
+                }
+
+                parent = run.Parent;
+            }
+
+            position += length;
+        }
+
+        return false;
+    }
+
+    public static List<Run>? Cut(Paragraph paragraph, int start, int end, bool links = false)
+    {
+        // Text on both sides of a link's edge has no single place to be edited in, so such a
+        // range is refused before either split.
+        if (links && CrossesLink(paragraph, start, end))
+        {
+            return null;
+        }
+
         // End is split first, so an end past the text returns null before anything changes.
-        if (!SplitAt(paragraph, end) || !SplitAt(paragraph, start))
+        if (!SplitAt(paragraph, end, links) || !SplitAt(paragraph, start, links))
         {
             return null;
         }
 
-        return Between(paragraph, start, end);
+        return Between(paragraph, start, end, links);
     }
 
     public static List<int> Objects(Paragraph paragraph)
     {
-        var owned = Typed(paragraph).ToHashSet();
+        return Objects(paragraph, links: false);
+    }
+
+    public static List<int> Objects(Paragraph paragraph, bool links)
+    {
+        var owned = Typed(paragraph, links).ToHashSet();
         var objects = new List<int>();
         var position = 0;
         // Boundary stays set from a begin or separate marker until an end marker, so a begin seen
         // while it is set is not counted again. Only the first marker in each run is read.
         var boundary = false;
 
-        foreach (var child in paragraph.ChildElements)
+        foreach (var child in Children(paragraph, links))
         {
             if (child is Run run && owned.Contains(run))
             {
@@ -236,7 +313,9 @@
             }
             else if (child is SdtRun or SimpleField or Hyperlink)
             {
-                // For "ab", a hyperlink, then "c", the list is [2].
+                // For "ab", a hyperlink, then "c", the list is [2]. With links it is still [2],
+                // as the link is met before its text, and objects inside the link follow at
+                // their own offsets.
                 objects.Add(position);
             }
         }
@@ -248,7 +327,14 @@
     {
         var owned = runs.ToHashSet();
 
-        // Needs at least one run; the last run is not itself checked.
+        // Needs at least one run. The walk below sees siblings only, so from a run inside a
+        // hyperlink it would run out without ever meeting a last run outside that link.
+        if (runs[0].Parent != runs[^1].Parent)
+        {
+            return false;
+        }
+
+        // The last run is not itself checked.
         for (OpenXmlElement? element = runs[0]; element is not null && element != runs[^1]; element = element.NextSibling())
         {
             if (!owned.Contains<OpenXmlElement>(element))
